When a Buzz user is added or updated and the row write succeeds, a later failure on its tags or on the last-modified marker leaves the work half done. Nothing records which user was affected or how far the write got. Operators need an error-level diagnostic naming the user and the step that failed, so the leftover state can be repaired. Callers must still receive the same exception.

Adding a user is three separate writes: Upsert stores the row, SetBuzzUserAccountTagsAsync replaces the tags, and SetLastModifyDateAsync marks EntityType.BuzzUser as changed. Updating follows the same order, with the tag step run only when columns is not null. Nothing ties the three together, so an exception in the second or third leaves the row write in place. The exception describes a database or marker problem, and nothing in these methods adds the user's ID or says that the row had already been written.

That matters because the leftover state is quiet. Suppose user 42 is updated with the columns Displayname and Error, and the tag step throws. Today the exception goes up with no record from here, the row write has already returned, and the marker is never set, so anything relying on the marker probably misses the change. With the new code the same exception goes up, but first an error trace says that the row write for Buzz user 42 completed and that replacing its tags failed, followed by the exception text. If user 42 is updated with columns null and the marker call throws, the trace names setting the last-modified marker instead.

I could put a try/catch in each of the two public methods, but the tail of both is the same pair of steps and the wording would drift apart. One private method that takes the user and whether to replace tags keeps the order and the message in one place. Catching inside SetBuzzUserAccountTagsAsync alone would miss a marker failure, which leaves just as misleading a state. Making all the writes atomic would be a larger change in behaviour, and it would not tell anyone what happened when something fails. There is no logger in these methods, and taking one through the constructor would break code that builds the manager, so I use Trace from the standard library. Whether its output reaches a log depends on the listeners each host configures, which still has to be checked.

The failure must not be swallowed, so the catch block ends in a bare throw, which keeps the exception object and its type. The row write stays outside the try: if Upsert or Update itself throws, a message claiming that the row write completed would be false. I say "row write completed" and not "row changed", because an update that matches no row may return normally. Some scheduled tasks update users without a column list, and for them the tag step must still be skipped.

A test should attach a trace listener and force each step to fail. It should check that the message carries the ID, the username and the right step, and that the caller gets the original exception. It should also pin down that a successful add or update emits no error, that a failing tag step still prevents the marker from being set, and that columns null leaves the tags alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
@@ -333,11 +334,7 @@
             // Tags are written using the object Upsert returns, so its ID must identify the stored
             // row before the tag replacement runs.
             var newBuzzUser =  PetaPocoRepository.Instance.Upsert(buzzUser);
-            await SetBuzzUserAccountTagsAsync(newBuzzUser);
-            
-            // The marker is set only after the row and its tags are written. An exception in
-            // either step skips it.
-            await _lastModifiedManager.SetLastModifyDateAsync(entityType: EntityType.BuzzUser);
+            await CompleteBuzzUserWriteAsync(newBuzzUser, replaceTags: true);
             return newBuzzUser;
         }
 
@@ -350,13 +347,34 @@
         {
             PetaPocoRepository.Instance.Update(buzzUser, columns);
 
-            if (columns != null)
-            {
-                await SetBuzzUserAccountTagsAsync(buzzUser);
-            }
-
-            await _lastModifiedManager.SetLastModifyDateAsync(entityType:EntityType.BuzzUser);
+            await CompleteBuzzUserWriteAsync(buzzUser, replaceTags: columns != null);
             return buzzUser;
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a user's row write. The row is not rolled back when one of
+        /// them fails, so the failure is traced with the user and the step before it is rethrown.
+        /// </summary>
+        private async Task CompleteBuzzUserWriteAsync(BuzzUser buzzUser, bool replaceTags)
+        {
+            var currentStep = "replacing its tags";
+            try
+            {
+                if (replaceTags)
+                {
+                    await SetBuzzUserAccountTagsAsync(buzzUser);
+                }
+
+                // The marker is set only after the row and any tags are written. An exception in
+                // either step skips it.
+                currentStep = "setting the last-modified marker";
+                await _lastModifiedManager.SetLastModifyDateAsync(entityType: EntityType.BuzzUser);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Row write completed for Buzz user {buzzUser.ID} ({buzzUser.Username}), but {currentStep} failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
